In the voice list, installing, stopping a sample and going back each have a key, but playing a sample does not. It can only be started from the context menu, so anyone comparing voices by keyboard or with a screen reader has to open that menu for every voice. The menu entry shows no shortcut either.

Please let F5 play the selected voice's sample from the list. Whoever hosts the list should be able to choose a different key combination or switch the shortcut off. The play-sample entry and its accessible name should always show the shortcut currently in force.

The header comment sums up the keyboard support today: Enter installs, Ctrl stops sample playback, Escape goes back in the dialog region. Playing a sample is missing. The only route to PlaySampleAsync in this view is the DelegateCommand behind the second context menu entry. That is an odd gap, because the view can silence a sample with one key but needs a menu to start one.

The menu route also has a side effect. According to the same comment, opening the menu stops any playing sample. Somebody auditioning voices therefore goes through the cycle of opening the menu, moving to the entry and confirming it for every voice. For a keyboard or screen reader user, that is most of the work of choosing a voice, so a direct key is worth having.

The menu gives no hint about keys either. Both entries are created with string.Empty as the second argument, and nothing in BuildContextMenu sets InputGestureText afterwards. The automation name is built from the header, a resource separator and InputGestureText, so there is already a slot for a shortcut. The play-sample entry simply has nothing to put in it, unless the helper fills it in by itself, which I doubt.

I want a default that works without any setup, and F5 suits that. Space would be the obvious media key, but a WPF list uses Space for selection and usually marks it handled, so it might never reach this view. A plain letter would compete with text search in the list, and KeyGesture refuses letters without a modifier anyway. A function key avoids both problems. I still have to check that no surrounding page relies on F5 while this list has focus.

A fixed key would be the smallest answer, but the host should have a say, because this view cannot know which keys the rest of a page uses. I make the shortcut a dependency property of type KeyGesture, called PlaySampleGesture. KeyGesture already carries the key and its modifiers, does the matching, and has a type converter, so markup can simply say Ctrl+P. A bare Key property would need a second property for modifiers and its own matching code. A null value turns the shortcut off.

The default KeyGesture object is shared by all instances through the property metadata. That is safe, since a KeyGesture does not change after construction and is not tied to a dispatcher thread. Being a dependency property also means the value can come from a style or a binding, and a change callback tells me when the menu text has to follow.

In the key switch I put the check in the default branch and not ahead of the switch. The keys with their own cases keep their meaning that way, whatever the host sets. If someone sets the gesture to Escape, pressing it still runs GoBack(RegionType.Dialog) and never reaches the gesture check. The documentation on the property says so, because otherwise such a setting would look broken for no reason.

Take F5 with nothing configured. At present no case in the switch covers it, so the switch does nothing and no sample plays. With the new branch, PlaySampleGesture holds F5 without modifiers, Matches returns true, e.Handled becomes true and PlaySampleAsync runs on the view model. Shift+F5 does not match, because KeyGesture compares the modifiers exactly. With the property set to null, the conditional call yields null, the comparison with true fails, and F5 is left alone as it is today.

Now take a host that sets Ctrl+P. The menu entry then reads Ctrl+P on the right, and its automation name ends in the same text, where today the name ends right after the separator. Pressing Ctrl on the way still stops a running sample, and the P that follows starts the selected one. That order is sensible, but the stop is probably still finishing when the play begins, so I want to try quick presses to be sure the late stop does not cut off the new sample.

For the same reason I do not call StopSampleAsync myself just before PlaySampleAsync. Two asynchronous calls back to back could finish in the wrong order and silence the sample the user just asked for. The new key does exactly what the menu command does, with the same method. Whether PlaySampleAsync replaces a sample that is already running is up to the view model and still has to be checked. If it does not, Ctrl remains the way to silence it.

The menu text needs care because the menu is made anew on every load. BuildContextMenu fills in the gesture text from the current property value before the naming loop runs, so a gesture set in markup before loading is picked up. For a change while the list is loaded, I keep a reference to the play-sample item, and the callback refreshes both its InputGestureText and its automation name. The naming expression moves into a small helper so that both paths produce the same name. The unload handler drops the reference next to where it sets _contextMenu to null, so a later change does not touch a discarded item.

When the view model is missing, BuildContextMenu returns early and no play-sample item exists, so the callback has nothing to refresh and returns. The key itself goes through ViewModel with a conditional call, so it starts nothing in that state either. If a view model arrives after loading, the key works even though the menu was not built, which is a small gain. The install entry keeps its blank shortcut; showing Enter there is a separate question, and the default key name for it would read Return.

A test should pin down that F5 invokes PlaySampleAsync once and marks the event handled, that null makes F5 inert, and that a gesture set to Escape still goes back and plays nothing. On the menu side, it should check that the entry shows F5 after loading, that changing the gesture to Ctrl+P while loaded updates both the visible text and the automation name, and that changing it after unloading throws nothing. Reloading after such a change should show the new text on the fresh entry.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of voice items and handles the keyboard and mouse for it: Enter and double-click
- * install the selected voice, Ctrl stops sample playback, and Escape goes back in the dialog
- * region. A context menu with install and play-sample entries is built each time the list loads
+ * install the selected voice, PlaySampleGesture (F5 unless set otherwise) plays its sample, Ctrl
+ * stops sample playback, and Escape goes back in the dialog region. A context menu with install
+ * and play-sample entries, the latter showing its shortcut, is built each time the list loads
  * and detached when it unloads. Opening that menu also stops any playing sample. Every action goes
  * through the VoiceListMenuViewModel taken from DataContext, so each does nothing while the
  * DataContext is another type or null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,7 +24,19 @@
 /// </summary>
 public sealed class ProcessListView : BaseMenuListView
 {
+    /// <summary>
+    /// Identifies the <see cref="PlaySampleGesture"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PlaySampleGestureProperty = DependencyProperty.Register(
+        nameof(PlaySampleGesture),
+        typeof(KeyGesture),
+        typeof(ProcessListView),
+        new PropertyMetadata(new KeyGesture(Key.F5), OnPlaySampleGestureChanged));
+
     private BaseContextMenu? _contextMenu;
+
+    // Kept while the list is loaded, so its shortcut text can follow PlaySampleGesture.
+    private MenuItem? _playSampleItem;
 
     /// <inheritdoc />
     public ProcessListView()
@@ -33,6 +47,19 @@
     /// Gets the view model.
     /// </summary>
     public VoiceListMenuViewModel? ViewModel => DataContext as VoiceListMenuViewModel;
+
+    /// <summary>
+    /// Gets or sets the key gesture that plays the sample of the selected voice.
+    /// </summary>
+    /// <remarks>
+    /// The default is F5, and null turns the shortcut off. Enter, Ctrl and Escape keep their own
+    /// actions even if the gesture is set to one of them.
+    /// </remarks>
+    public KeyGesture? PlaySampleGesture
+    {
+        get => (KeyGesture?)GetValue(PlaySampleGestureProperty);
+        set => SetValue(PlaySampleGestureProperty, value);
+    }
 
     /// <inheritdoc />
     protected override void OnListViewLoaded(object sender, RoutedEventArgs e)
@@ -59,6 +86,7 @@
             _contextMenu.Items.Clear();
 
             _contextMenu = null;
+            _playSampleItem = null;
         }
 
         base.OnListViewUnloaded(sender, e);
@@ -95,6 +123,15 @@
                 e.Handled = true;
                 ViewModel?.GoBack(RegionType.Dialog);
                 break;
+            // Checked last, so the gesture cannot replace the fixed keys above.
+            default:
+                if (PlaySampleGesture?.Matches(this, e) == true)
+                {
+                    e.Handled = true;
+                    ViewModel?.PlaySampleAsync();
+                }
+
+                break;
         }
 
         base.OnKeyDown(e);
@@ -114,20 +151,47 @@
             return;
         }
 
+        _playSampleItem = ContextMenuUtil.CreateContextMenuItem(ResourceStrings.GetText082(), string.Empty, new DelegateCommand(ViewModel.PlaySampleAsync));
+        _playSampleItem.InputGestureText = GetPlaySampleGestureText();
+
         var menuItems = new List<MenuItem>
         {
             ContextMenuUtil.CreateContextMenuItem(ResourceStrings.GetText046(), string.Empty, new DelegateCommand(ViewModel.InstallSelectedVoice)),
-            ContextMenuUtil.CreateContextMenuItem(ResourceStrings.GetText082(), string.Empty, new DelegateCommand(ViewModel.PlaySampleAsync))
+            _playSampleItem
         };
 
         foreach (var menuItem in menuItems)
         {
             _contextMenu?.Items.Add(menuItem);
-            // Sets the automation name from the header, a resource separator string and the
-            // gesture text, so assistive tools can name the entry.
-            AutomationProperties.SetName(menuItem, $"{menuItem.Header}{StringResources.GetString(-611990239)}{menuItem.InputGestureText}");
+            SetAutomationName(menuItem);
         }
 
         ListViewItems.ContextMenu = _contextMenu;
     }
+
+    private static void OnPlaySampleGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (ProcessListView)d;
+
+        // Without a built menu there is nothing to refresh; the next load reads the new gesture.
+        if (view._playSampleItem is null)
+        {
+            return;
+        }
+
+        view._playSampleItem.InputGestureText = view.GetPlaySampleGestureText();
+        SetAutomationName(view._playSampleItem);
+    }
+
+    private string GetPlaySampleGestureText()
+    {
+        return PlaySampleGesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) ?? string.Empty;
+    }
+
+    private static void SetAutomationName(MenuItem menuItem)
+    {
+        // Sets the automation name from the header, a resource separator string and the
+        // gesture text, so assistive tools can name the entry.
+        AutomationProperties.SetName(menuItem, $"{menuItem.Header}{StringResources.GetString(-611990239)}{menuItem.InputGestureText}");
+    }
 }
